The boss-match tutorial repeats its overlay setup in every step. Steps one and two each contain the same background-creation block, the same dialog creation, the same orientation placement and the same 0.2 s / 0.3 s ending with hand animation, skip button and input. Step three copies the background block again, and the "clear tracked blocks and highlight" pair appears in four more places. A fix to one copy is easily missed in the others, and the steps have already drifted in small ways. The shared parts should exist once, and the tutorial should behave exactly as it does now.

The component runs three tutorial steps. Start and Start2 follow the same recipe almost line for line. Each instantiates PrefabBlackBgHelp under helpRoot, sets the anchored z to 0, hides the BlackBg child and sets the two intro positions. Each then hands a block list to BlackBgHelp.instance.BlackBgBlock and copies it into HelpMatchCandyCount. Each instantiates PrefabHelpBox1 at (-120,-380,-7.6f) with unit scale and attaches LocaleText_uGUI to its HelpText. Each sets PortraitPosition and LandScapePosition and moves the dialog only for LandscapeLeft or Portrait. Finally each waits 0.2 s, starts HandAnim, invokes GenerateSkipBtn 0.1 s later, waits another 0.3 s and enables input. The only real differences are the text id, the block list, and the three extra ViewCandyBlock calls in step two.

Start3 repeats the four background lines a third time. GamePlayUI.instance.HelpMatchCandyCount.Clear() followed by BlackBgHelp.instance.BlackBgBlockDisable() appears in finish1Start2, finish2Start3, finish3Start4 and the skip branch of OnTouchUpEvent. The copies have already drifted. Start2 writes LandScapePosition as new Vector2(0,-0) where Start writes (0,0). Start sets the anchored position before hiding BlackBg, while Start2 and Start3 do it the other way round. Start3 skips the intro positions entirely. None of these differences is a bug yet, but every one is a trap for the next person who edits a single step.

I want three helpers. CreateHelpBackground builds the background. ShowBlockStep is a coroutine holding the whole shared body of a block step, from the block highlight to enabling input. ClearBlockHighlight holds the two-line reset. Start and Start2 shrink to their setup: the root (Start only), the teardown (Start2 only), the candy list and the block list. Then they call CreateHelpBackground(true) and end with yield return StartCoroutine(ShowBlockStep(...)).

CreateHelpBackground takes a flag for the intro positions, and that flag matters. In Start3 the old background is destroyed and a new one instantiated, and BlackBgHelp.instance is probably set by the new instance itself. So today's step three probably leaves the new instance's intro positions at whatever the prefab holds. If the helper always wrote them, step three would change behaviour. Start and Start2 pass true and Start3 passes false. The helper returns the background because Start3 still needs it for the alpha fade on children 0 and 1.

Inside the helper I set the anchored position first and hide BlackBg second, as Start does today, so Start2 and Start3 now follow that order too. The two operations touch different objects: the background's own RectTransform and the active flag of a child. Neither reads what the other writes, so the order has no visible effect. Caching the RectTransform in a local instead of calling GetComponent three times is equivalent, since the component is the same each time.

ShowBlockStep takes the block list, the text id and a params array of blocks that are only revealed. It keeps the original order exactly: BlackBgBlock, then the HelpMatchCandyCount clear and AddRange, then ViewCandyBlock for each revealed block, then the dialog. Keeping ViewCandyBlock after BlackBgBlock matters because BlackBgBlock probably rebuilds the visible set, and revealing first might be undone. For step one the params array is empty and no ViewCandyBlock runs, as today. The dialog code moves unchanged apart from indentation, including the local position set before the orientation branch and the LandscapeLeft-or-Portrait-only placement. LandScapePosition becomes new Vector2(0,0) for both steps, the same value as (0,-0).

As an example, take step two with the new lines. blockViewlist holds _BlockList[1][1], the text id is "txt_help_Boss_2", and the revealed array holds [1][7], [7][1] and [7][7]. BlackBgBlock receives [1][1] and HelpMatchCandyCount ends up holding only [1][1]. The three other blocks are revealed, the dialog gets that text at PortraitPosition (0,-130) in portrait, and input comes on 0.5 s after the coroutine starts. That matches the present lines call for call.

For step one, blockViewlist holds [0][3], [0][4] and [0][5], the text id is "txt_help_Boss_1", and nothing is revealed. The dialog lands at (0,0) in LandscapeLeft and at (0,-130) in Portrait. In any other orientation it stays at local (-120,-380,-7.6f), the same as now.

Timing needs some thought, because the tail now runs in a nested coroutine that the outer one yields on. With yield return StartCoroutine(...), Unity runs the inner coroutine up to its first yield inside the call. So the highlight, the reveals and the dialog still appear in the same frame as before. The outer coroutine only resumes after the inner one has enabled input. Start and Start2 have nothing after the old EnableInput line, so nothing is reordered.

Start2 is started by name from finish1Start2, and nothing in this component stops it by name. If something did, the nested coroutine would keep running, but I see no such call here. Destroying the component in finishThisHelp stops all of its coroutines, the nested one included, just as before. The comment on Start's summary about 0.2 + 0.3 = 0.5 s stays true. I keep the step-specific comments, the "same three blocks" one in Start and the "only revealed" one in Start2, next to the calls they describe.

ClearBlockHighlight replaces the pair in finish1Start2, finish2Start3, finish3Start4 and the skip branch, keeping the order: count cleared first, highlight disabled second. Each caller still does what it did before and after the pair. finish1Start2 still starts "Start2" by name, finish2Start3 still destroys the background and children and disables input, finish3Start4 still invokes finishThisHelp after 0.5 s, and the skip branch still plays the sound before clearing and shows the particle after.

I deliberately leave Start3's dialog alone. Its local x is computed from the prefab's x after parenting, its y is 320, its portrait branch re-pivots and re-anchors the dialog, and its landscape branch handles the tag. Pressing it into ShowBlockStep would need enough switches to make the helper harder to read than the copy it replaces. The candy highlight setup also stays in each step. Step one only starts the loop and step two stops and restarts it, so there is little shared code to gain there.

Nothing callers rely on changes. Start3 is still a public IEnumerator that GamePlay's OnFireClick runs with StartCoroutine("Start3"). The component is still added with AddComponent, and Start still runs as a coroutine. finish1Start2, finish2Start3, finish3Start4 and finishThisHelp keep their names. The new helpers are private by default.

A play-mode test should check, for each step and in both LandscapeLeft and Portrait, the dialog's anchored position and text id, and confirm that step two reveals exactly three extra blocks. It should also check that HelpMatchCandyCount holds three blocks in step one and one in step two, that input is still off at 0.4 s and on at 0.5 s after a step begins, and that the new background in step three gets no intro positions written by this component.

@@ -67,14 +67,7 @@
 		helpRoot.AddComponent<Canvas>();
 		helpRoot.GetComponent<Canvas>().overrideSorting=true;
 		helpRoot.GetComponent<Canvas>().sortingOrder=2;
-		GameObject blackBg=Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		// Keeps the prefab's anchored x and y but sets z to 0, so the background sits on the
-		// root's plane.
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x,blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(false);
-		BlackBgHelp.instance.introPortraitPosition=new Vector3(-345,-500,-600);
-		BlackBgHelp.instance.introLandScapePosition=new Vector3(-110,-378,-1200);
+		CreateHelpBackground(true);
 		
 		List<BlockManager> blockViewlist=new List<BlockManager>();
 		
@@ -99,42 +92,7 @@
 		
 		// The same three blocks go to BlackBgHelp and into HelpMatchCandyCount, which is cleared
 		// at every step change.
-		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
-		
-		
-		GameObject helpDialog=Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent(helpRoot.transform);
-		helpDialog.transform.localPosition=new Vector3(-120,-380,-7.6f);
-		helpDialog.transform.localScale=Vector3.one;
-		
-		var helpText=helpDialog.transform.Find("HelpText").GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_Boss_1");
-		BlackBgHelp.instance.PortraitPosition = new Vector2(0,-130);
-		BlackBgHelp.instance.LandScapePosition = new Vector2(0,0);
-			// Only LandscapeLeft and Portrait are handled; any other orientation leaves the dialog
-			// at the local position set above.
-			if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-			{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-			}
-			else if(Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-			{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition =BlackBgHelp.instance.PortraitPosition;
-			}
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));	
-		
-		
-		Invoke("GenerateSkipBtn",0.1f);
-		
-		
-		yield return new WaitForSeconds(0.3f);
-		InputController.Instance.EnableInput();
+		yield return StartCoroutine(ShowBlockStep(blockViewlist,"txt_help_Boss_1"));
 	}
 	
 	/// <summary>
@@ -142,8 +100,7 @@
 	/// by name.
 	/// </summary>
 	public void finish1Start2(){
-	GamePlayUI.instance.HelpMatchCandyCount.Clear();
-	BlackBgHelp.instance.BlackBgBlockDisable();
+	ClearBlockHighlight();
 	StartCoroutine("Start2");
 	}
 	
@@ -183,12 +140,7 @@
 		
 		
 		InputController.Instance.DisableInput();
-		GameObject blackBg=Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(false);
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x,blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
-		BlackBgHelp.instance.introPortraitPosition=new Vector3(-345,-500,-600);
-		BlackBgHelp.instance.introLandScapePosition=new Vector3(-110,-378,-1200);
+		CreateHelpBackground(true);
 
 		List<BlockManager> blockViewlist=new List<BlockManager>();
 		
@@ -208,47 +160,12 @@
 		blockViewlist.Add(GamePlay.instance._BlockList[1][1]);
 		
 		
-		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
-		
-		
 		// The blocks [1][7], [7][1] and [7][7] are only revealed; they are not in blockViewlist,
 		// so the hand animation and HelpMatchCandyCount cover [1][1] alone.
-		BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[1][7]);
-		BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[7][1]);
-		BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[7][7]);
-		
-		GameObject helpDialog=Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent(helpRoot.transform);
-		helpDialog.transform.localPosition=new Vector3(-120,-380,-7.6f);
-		helpDialog.transform.localScale=Vector3.one;
-		
-		var helpText=helpDialog.transform.Find("HelpText").GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_Boss_2");
-		BlackBgHelp.instance.PortraitPosition = new Vector2(0,-130);
-		BlackBgHelp.instance.LandScapePosition = new Vector2(0,-0);
-			if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-			{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-			}
-			else if(Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-			{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition =BlackBgHelp.instance.PortraitPosition;
-			}
-		
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));	
-		
-		
-		Invoke("GenerateSkipBtn",0.1f);
-		
-		
-		yield return new WaitForSeconds(0.3f);
-		InputController.Instance.EnableInput();
+		yield return StartCoroutine(ShowBlockStep(blockViewlist,"txt_help_Boss_2",
+			GamePlay.instance._BlockList[1][7],
+			GamePlay.instance._BlockList[7][1],
+			GamePlay.instance._BlockList[7][7]));
 	}
 	
 	/// <summary>
@@ -256,8 +173,7 @@
 	/// Start3, which is public and has to be started separately.
 	/// </summary>
 	public void finish2Start3(){
-		GamePlayUI.instance.HelpMatchCandyCount.Clear();
-		BlackBgHelp.instance.BlackBgBlockDisable();
+		ClearBlockHighlight();
 		if(helpRoot.transform.Find("BlackBgHelp(Clone)") != null){
 			Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
 		}
@@ -290,10 +206,8 @@
 		InputController.Instance.EnableInput();
 		BlackBgHelp.instance.BlackBgBlockDisable();
 		
-		GameObject blackBg=Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		blackBg.transform.Find("BlackBg").gameObject.SetActive(false);
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x,blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
+		// Unlike steps one and two, step three does not set the intro positions.
+		GameObject blackBg=CreateHelpBackground(false);
 		
 		// Child 0's SpriteRenderer and child 1's Image get alpha 0 for 0.1 s, then alpha 1,
 		// keeping their RGB; alpha 1 replaces whatever alpha the prefab had.
@@ -384,8 +298,7 @@
 	/// Closes without a fourth step: clears the block state and ends the tutorial after 0.5 s.
 	/// </summary>
 	public void finish3Start4(){
-	GamePlayUI.instance.HelpMatchCandyCount.Clear();
-	BlackBgHelp.instance.BlackBgBlockDisable();
+	ClearBlockHighlight();
 	Invoke("finishThisHelp",0.5f);
 	}
 	
@@ -478,8 +391,7 @@
 				if (AudioManager.isSoundEnabled){
 					GameUIController.Instance.transform.audioSource().PlayOneShot(GameUIController.Instance.ButtonTapSound2);
 				}
-				GamePlayUI.instance.HelpMatchCandyCount.Clear();
-				BlackBgHelp.instance.BlackBgBlockDisable();
+				ClearBlockHighlight();
 				
 				hit.transform.Find("particle").gameObject.SetActive(true);
 				Invoke("finishThisHelp",0.5f);
@@ -518,6 +430,74 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Instantiates the dark background under helpRoot, keeping the prefab's anchored x and y but
+	/// setting z to 0 so it sits on the root's plane, and hides its BlackBg child. Steps one and
+	/// two also give BlackBgHelp.instance the intro positions; step three does not.
+	/// </summary>
+	GameObject CreateHelpBackground(bool setIntroPositions){
+		GameObject blackBg=Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
+		blackBg.transform.SetParent(helpRoot.transform);
+		RectTransform bgRect=blackBg.GetComponent<RectTransform>();
+		bgRect.anchoredPosition3D = new Vector3(bgRect.anchoredPosition.x,bgRect.anchoredPosition.y, 0);
+		blackBg.transform.Find("BlackBg").gameObject.SetActive(false);
+		if(setIntroPositions){
+			BlackBgHelp.instance.introPortraitPosition=new Vector3(-345,-500,-600);
+			BlackBgHelp.instance.introLandScapePosition=new Vector3(-110,-378,-1200);
+		}
+		return blackBg;
+	}
+	
+	/// <summary>
+	/// Shared body of steps one and two: highlights and tracks the blocks, reveals any extra
+	/// blocks, shows the dialog with the text for textId, then after 0.2 s starts the hand
+	/// animation with the skip button due 0.1 s later, and enables input after a further 0.3 s.
+	/// Only LandscapeLeft and Portrait move the dialog; any other orientation leaves it at the
+	/// local position set first.
+	/// </summary>
+	IEnumerator ShowBlockStep(List<BlockManager> blockViewlist, string textId, params BlockManager[] revealed){
+		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
+		GamePlayUI.instance.HelpMatchCandyCount.Clear();
+		GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
+		foreach(BlockManager item in revealed){
+			BlackBgHelp.instance.ViewCandyBlock(item);
+		}
+		
+		GameObject helpDialog=Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+		helpDialog.transform.SetParent(helpRoot.transform);
+		helpDialog.transform.localPosition=new Vector3(-120,-380,-7.6f);
+		helpDialog.transform.localScale=Vector3.one;
+		
+		var helpText=helpDialog.transform.Find("HelpText").GetComponent<Text>();
+		helpText.gameObject.AddComponent<LocaleText_uGUI>();
+		helpText.setTextWithID(textId);
+		BlackBgHelp.instance.PortraitPosition = new Vector2(0,-130);
+		BlackBgHelp.instance.LandScapePosition = new Vector2(0,0);
+		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+		{
+			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+		}
+		else if(Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
+		{
+			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition =BlackBgHelp.instance.PortraitPosition;
+		}
+		
+		yield return new WaitForSeconds(0.2f);
+		StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
+		Invoke("GenerateSkipBtn",0.1f);
+		yield return new WaitForSeconds(0.3f);
+		InputController.Instance.EnableInput();
+	}
+	
+	/// <summary>
+	/// Empties HelpMatchCandyCount and turns off the block highlight, as every step change, the
+	/// final close and the skip button do.
+	/// </summary>
+	void ClearBlockHighlight(){
+		GamePlayUI.instance.HelpMatchCandyCount.Clear();
+		BlackBgHelp.instance.BlackBgBlockDisable();
+	}
 	
 	/// <summary>
 	/// Together with showMatchStop forms a 6 s cycle: 3 s idle, then every non-null entry plays
